In the gift window, a number typed into the count box takes effect only when the box is submitted. If the player types 4 and presses confirm, or either step button, the window still works from the old count, so the wrong number of gifts can go out. Reopening the window may lose typed input altogether, clearing the box leaves it blank, an overlong number becomes 1, and owning none can give 0.

The count shown must always be the count used. If confirm has to correct it, show the player the new count and wait for another confirm. With none owned, say so and send nothing.

The window keeps two versions of one fact: the text in inputSend and the number in sendCount. Typed text reaches the number only inside InputSubmit, which runs from the box's onSubmit list. Everything else, namely the two step buttons and confirm, goes straight to sendCount. Between typing and submitting, the screen says one thing and the field says another, and nothing in OnClickConfirm reconciles them before it starts on the bond check.

Take a player who owns 5. The window opens with sendCount at 1. They type 4 and press confirm without submitting. Under the present lines InputSubmit has not run, so sendCount is still 1 while the box reads 4. I expect the send to use sendCount, as the bond warning probably does, so one gift goes out instead of four. With my lines, confirm first reads the box, sendCount becomes 4, and the handler carries on with 4.

The step buttons have the same fault in a milder form. With 4 typed and unsubmitted, the add button compares sendMaxCount with the old 1, moves it to 2 and refreshes, so the box presumably jumps from 4 to 2. Reading the box first turns 4 into 5, which is what a plus button next to a 4 ought to do. Reduce gives 3 instead of doing nothing, because today its test that sendCount is above 1 fails on the stale value.

The submit handler also has a lifetime problem. InitWndOnAwakeEx adds it, yet OnHideWnd removes it. If the window object survives a hide and is shown again, which depends on how UIManager treats it and should be checked, awake probably does not run a second time and the box has no handler from then on. Even a proper submit would then be ignored. Adding it in OnShowWndEx pairs it with the removal in OnHideWnd. As far as I know, EventDelegate.Add does not register the same callback twice, so a repeated show should be harmless.

InputSubmit itself has gaps. An empty box makes it return at once, so the box stays blank while sendCount keeps a number nobody can see. I want the last count put back instead. Of the choices, the last count is the least surprising, since it is the one the window was already working from, and a reset to 1 would throw away a choice the player made earlier.

Then there is the order of the two tests. The maximum is checked first and the minimum sits in the else branch, so a player who owns none and types 3 ends at 0, although the window opens at 1 and the add button's own comment says the count stays at 1. I give the clamp an upper bound that never falls below the minimum: with 0 owned, typing 3 now gives 1, the same as on opening.

Overlong input is the last gap. uint.TryParse leaves 0 when the digits do not fit, so with 5 owned, typing 99999999999 yields 1, while typing 9 yields 5. A larger number giving a smaller result makes no sense. If parsing fails but the trimmed text is all digits, I treat it as the largest uint and let the clamp bring it down to 5. Letters, a negative number or only spaces still read as 0 and end at 1, as they do today.

One routine, ApplyTypedCount, therefore does the reading, and submit, both buttons and confirm all call it. The obvious alternative is to update sendCount on every change of the text. I decide against it because a value is often invalid halfway through typing: clearing the box to write a new number would put the old one back under the player's fingers. Reading at the moment of use avoids that and leaves half-typed text alone.

Confirm needs one more decision, namely what to do when the typed value cannot be used as it stands. Giving a present away is probably not something the player can undo, so quietly sending 5 when the box said 9 seems wrong to me. ApplyTypedCount reports whether the typed value survived unchanged. If it did not, confirm shows the corrected count with a tip and returns. The next press finds a valid 5 in the box and goes on, at the cost of one extra tap in a rare case.

Owning none deserves its own answer. The minimum of 1 keeps the box readable, but it must not turn into an attempt to give away something the player does not have. Confirm therefore checks sendMaxCount before anything else, shows a short tip and stops. The server probably refuses such a request anyway, but the player should not have to depend on that. The limit is the figure taken when the window is shown, so a present received while it is open counts after reopening.

Both tips go through Localization.Get with Chinese text as the key. I assume a missing key falls back to the key itself; that still has to be checked, and the two strings probably need rows in the language table for other locales. The adjustment tip carries the new count through a {0} placeholder, so translators have to keep it.

For the buttons I let the step follow the correction in the same press. With 5 owned and 9 typed, reduce lands on 4 and add stays on 5. Stopping there as confirm does would feel sluggish, and nothing leaves the player's bag on a step, so there is no risk in it. The player sees the result in the box at once.

Nothing changes for whoever opens the window. The member cell calls CreateUI with a PresentGiftParam built from the role id and the present id, and that call keeps its form and meaning. The summary at the top and the comment on sendCount both describe when the count is limited, so they have to be brought into line with the wider rule. A named minimum replaces the bare 1 in the places I touch.

A test should pin down the pairs of typed text and owned count. With 5 owned, 4 is kept and accepted, while 9, 99999999999, abc and an empty box are corrected to 5, 5, 1 and the last count, and each of those makes confirm stop once. With 0 owned, any entry shows 1 and confirm sends nothing. It should also hide and show the same window, submit a typed value and see it applied, and press add over an unsubmitted 4 to get 5.

@@ -2,8 +2,10 @@
  * Sends a number of one present item, with a message, to the receiver named in the
  * PresentGiftParam. OnShowWndEx finds the present row by presentId, shows its item and sets the
  * upper limit to the count the player owns. The reduce and add buttons move the count between 1
- * and that limit, and a typed value is clamped on submit. Confirm warns a non-leader when the bond
- * gained would pass the daily cap, then OnConfirmSend checks the message and sends. SendGiftRes
+ * and that limit. A typed value is read and brought into the same range on submit, on either
+ * button and on confirm, so the box shows the count that is used. Confirm stops when none is
+ * owned or when the typed value had to be corrected, warns a non-leader when the bond gained
+ * would pass the daily cap, then OnConfirmSend checks the message and sends. SendGiftRes
  * refreshes the owned count, shows a tip and closes the window.
  */
 using ClientData;
@@ -42,10 +44,15 @@
         Item_t_present present;
 
         /// <summary>
-        /// Reset to 1 on every show; the buttons keep it at 1 or more and no higher than
-        /// sendMaxCount.
+        /// Reset to MinSendCount on every show. The buttons and a typed value keep it between
+        /// MinSendCount and sendMaxCount; it stays at MinSendCount when the player owns none.
+        /// A value typed into the box reaches it through ApplyTypedCount.
         /// </summary>
         uint sendCount;     //发送数量
+        /// <summary>
+        /// The lowest count that the box may show, also when the player owns none.
+        /// </summary>
+        const uint MinSendCount = 1;    //发送的最小数量
         /// <summary>
         /// The owned count of the present's item, or 0 when the player has none.
         /// </summary>
@@ -74,11 +81,11 @@
         {
             UIEventListener.Get(btnReduce).onClick = OnClickReduce;
             UIEventListener.Get(btnAdd).onClick = OnClickAdd;
-            EventDelegate.Add(inputSend.onSubmit, InputSubmit);
         }
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            // OnShowWndEx adds the handler again on the next show.
             EventDelegate.Remove(inputSend.onSubmit, InputSubmit);
         }
         protected override void OnShowWndEx(UIWndData wndData)
@@ -97,7 +104,9 @@
             labelName.text = itemCfg.f_Name;
             sendMaxCount = clientData == null ? 0 : clientData.Count;
             labelOwnCount.text = sendMaxCount.ToString();
-            sendCount = 1;
+            // OnHideWnd takes the submit handler away, so every show has to put it back.
+            EventDelegate.Add(inputSend.onSubmit, InputSubmit);
+            sendCount = MinSendCount;
             RefreshSendCount();
             inputContent.defaultText = string.Format(Localization.Get("可输入字符最大数量为{0}"), CSingleton<ClientMaster>.Singleton.MasterGiftLimit);
             inputContent.characterLimit = CSingleton<ClientMaster>.Singleton.MasterGiftLimit;
@@ -105,7 +114,9 @@
 
         void OnClickReduce(GameObject go)
         {
-            if (sendCount > 1)
+            // Step from what the box shows: with 4 typed but not submitted the result is 3.
+            ApplyTypedCount();
+            if (sendCount > MinSendCount)
             {
                 sendCount--;
                 RefreshSendCount();
@@ -114,6 +125,8 @@
 
         void OnClickAdd(GameObject go)
         {
+            // Step from what the box shows: with 4 typed but not submitted the result is 5.
+            ApplyTypedCount();
             // With sendMaxCount 3 and sendCount 3 nothing changes; with 0 owned the count stays at
             // 1.
             if (sendMaxCount > sendCount)
@@ -130,6 +143,22 @@
 
         protected override void OnClickConfirm(GameObject go)
         {
+            // The box shows MinSendCount even when nothing is owned, so that case stops here.
+            if (sendMaxCount < MinSendCount)
+            {
+                UIMessageMgr.ShowMessageTips(Localization.Get("礼物数量不足"));
+                return;
+            }
+
+            // The box may hold a value that was never submitted. When it has to be corrected, the
+            // player sees the new count first and confirms again.
+            if (!ApplyTypedCount())
+            {
+                string msg = string.Format(Localization.Get("赠送数量已调整为{0}，请再次确认"), sendCount);
+                UIMessageMgr.ShowMessageTips(msg);
+                return;
+            }
+
             MasterInfo masterInfo = CSingleton<ClientMaster>.Singleton.MasterInfo;
             // Leaders skip the bond warning, as does the case with no MasterInfo.
             if (masterInfo != null && !masterInfo.SelfIsLeader)
@@ -183,22 +212,67 @@
 
         void InputSubmit()
         {
+            ApplyTypedCount();
+        }
+
+        /// <summary>
+        /// Brings the box and sendCount together. An empty box gets the last count back; any other
+        /// text is read, brought into range and shown again.
+        /// </summary>
+        /// <returns>
+        /// True when the typed value could be used as it stood, false when the box now shows a
+        /// count that the player did not type.
+        /// </returns>
+        bool ApplyTypedCount()
+        {
             if (string.IsNullOrEmpty(inputSend.value))
-                return;
-            // TryParse leaves 0 on bad input. With sendMaxCount 5, typing 9 gives 5, and typing
-            // abc gives 0 and then 1. The max test runs first, so with 0 owned any positive entry
-            // ends at 0.
-            uint.TryParse(inputSend.value, out sendCount);
-            if (sendCount > sendMaxCount)
-            {
-                sendCount = sendMaxCount;
+            {
                 RefreshSendCount();
-            }
-            else if (sendCount < 1)
-            {
-                sendCount = 1;
-                RefreshSendCount();
-            }
+                return false;
+            }
+
+            // With sendMaxCount 5, typing 9 gives 5, and typing abc gives 0 and then 1.
+            uint typedCount = ParseTypedCount(inputSend.value);
+            sendCount = ClampSendCount(typedCount);
+            RefreshSendCount();
+            return sendCount == typedCount;
+        }
+
+        /// <summary>
+        /// Reads a typed count. Text that is not a number gives 0, and a number too large for a
+        /// uint gives uint.MaxValue, so that it ends at the upper limit and not at the lower one.
+        /// </summary>
+        static uint ParseTypedCount(string text)
+        {
+            uint typedCount;
+            if (uint.TryParse(text, out typedCount))
+                return typedCount;
+
+            string digits = text.Trim();
+            if (digits.Length == 0)
+                return 0;
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] < '0' || digits[i] > '9')
+                    return 0;
+            }
+            // Only digits, yet TryParse refused them: the number does not fit.
+            return uint.MaxValue;
+        }
+
+        /// <summary>
+        /// Keeps a count between MinSendCount and sendMaxCount. With 0 owned the result is
+        /// MinSendCount, the same count that the window opens with.
+        /// </summary>
+        uint ClampSendCount(uint count)
+        {
+            uint upper = sendMaxCount > MinSendCount ? sendMaxCount : MinSendCount;
+            if (count > upper)
+                return upper;
+            if (count < MinSendCount)
+                return MinSendCount;
+            return count;
         }
     }
 }
